The employment record stores hire, leave, planned-leave, probation-end and contract-end dates, but it cannot answer the questions people ask of them. Has this person left as of a given day? How long have they served? Are they still on probation? Is their contract about to run out? How many days remain before a planned departure? Today every caller has to work this out from the raw nullable dates, and each may treat a missing date or the time of day differently. The record should answer these questions itself, for any reference day, and treat missing dates consistently.

The class is a plain entity. Its members are auto-properties, each with a Display name, and a few doc comments group them. Five of them are nullable DateTime values. C003004 is the hire date and C003005 the leave date. C003027 is the planned leave date, C003028 the probation end and C003029 the contract end. The comment above the hire date says that null means the date has not been recorded. Nothing in the class gives these dates any meaning beyond storage. Any question about a day, such as whether someone is still on probation, falls to whoever holds the object. The departure service already reads the record's raw values itself when it checks C003001 against 0, so callers probably handle the dates the same way, one at a time.

The dates carry a time part even though they mean calendar days. A hire date saved as 2023-03-01 00:00 and a check made at 2023-03-31 15:20 give a fractional span if someone subtracts them directly. Different callers could then round differently. Missing dates cause the same kind of drift. One caller may treat a null probation end as "never on probation" and another as "unknown, so still on probation". I want one place that settles both issues. Every check compares by calendar day through .Date, and each method documents what a null date gives.

I will write these as methods that take an explicit DateTime asOf. I will not add read-only properties based on DateTime.Now. Computed properties on an EF entity would need NotMapped attributes, and they could be picked up by any code that reflects over the entity's properties. The personnel info service builds its UPDATE statements from column names, and I would rather not risk that path seeing new members. Methods do not touch the mapping at all. An explicit reference day also makes the checks deterministic for tests, and it lets reports ask "as of month end" instead of only "now".

I put each method next to the property it reads, instead of in one block at the end. This fits how the file is already laid out, where doc comments introduce small groups of related properties. HasLeftAsOf and GetServiceDays go after the leave date. GetDaysUntilPlannedLeave goes after C003027, IsOnProbation after C003028, and IsContractExpiring after C003029. Each next property keeps its own Display attribute, so the attributes still attach to the same members.

HasLeftAsOf is the basic check, and the others use it. It returns true only when C003005 has a value whose date is on or before asOf.Date. A leave date in the future therefore does not count as having left yet. This matters for records where the leave date is entered ahead of time.

GetServiceDays returns null when there is no hire date. A zero would be wrong there, because it cannot be told apart from someone hired that very day. If the person has left by asOf, the span ends at the leave date. Otherwise it ends at asOf. If the hire date lies after the end of the span, the result is clamped to 0 rather than negative, since negative service makes no sense for a future hire. For example, take hire 2023-03-01, no leave date, and asOf 2023-03-31 at any hour: the result is 30. Now take hire 2023-03-01, leave 2023-12-15, and asOf 2024-01-10. March through November add up to 275 days, and fourteen more reach December 15, so the result is 289. It is not the 315 that counting up to asOf would give. Today neither figure exists on the record at all.

GetDaysUntilPlannedLeave returns null when there is no planned date or when the person has already left. In both cases a countdown is meaningless. Otherwise it returns the signed day difference. A planned date that has passed while the person is still employed gives a negative number. That is useful to show, because the record is probably overdue for handling. I deliberately do not read C003026 to decide this. The overdue state is an int code whose values the class does not define, so I leave its meaning to the services that own it.

IsOnProbation needs a recorded probation end, and the person must not have left. When a hire date is recorded, the person must already be hired on asOf. After that, asOf.Date must not be after the probation end, so the last day counts as still on probation. When there is no hire date, I allow the check to pass on the probation end alone. The hire date is nullable and may simply not have been entered, and refusing in that case would hide probation for half-complete records. With hire 2023-03-01, probation end 2023-05-31 and asOf 2023-03-31, the answer is true. Moving asOf to 2023-06-01 makes it false.

IsContractExpiring takes a window in days. It returns true when the contract end falls between asOf.Date and asOf.Date.AddDays(withinDays), counting both ends. A contract that has already ended is not "expiring", and neither is any contract of a person who has left. A negative window makes no sense, so it throws ArgumentOutOfRangeException. The file already imports System, so no new using is needed. With contract end 2024-02-29, asOf 2024-02-01 and a window of 30, the upper bound is 2024-03-02 and the answer is true. With a window of 20, the bound is 2024-02-21 and the answer is false. A window of 0 asks only whether the contract ends today.

I will extend the two doc comments that introduce the date groups. They will say that the helpers beside the dates compare by calendar day and what a missing date means for them. I leave the department comment alone. These methods do nothing about keeping the department copies in step with C001, so that comment stays true. No existing property changes its name, type or attribute, so the SQL joins on C002ID and the checks against C003001 behave exactly as before.

Tests should cover several cases. Every method should handle null dates: service days gives null, probation gives false, a countdown gives null, and contract gives false. The time part should make no difference, for example asOf at 23:59 on the probation end day is still on probation. The boundary days of the contract window should count as inside it. A negative window should throw. A future leave date should not make HasLeftAsOf true, and a past one should cap GetServiceDays at the leave date. A hire date after asOf should give 0 service days and no probation.

@@ -28,6 +28,8 @@
 
 	    /// <summary>
 	    /// Hire and leave dates are nullable; null means the date has not been recorded.
+	    /// The helpers next to these dates compare by calendar day only, ignoring the time part,
+	    /// and document what a missing date gives.
 	    /// </summary>
 	    [Display(Name = "入职日期")]
 	    public DateTime? C003004 { get; set; }
@@ -35,6 +37,30 @@
 	    [Display(Name = "离职日期")]
 	    public DateTime? C003005 { get; set; }
 
+	    /// <summary>
+	    /// True when a leave date is recorded and falls on or before the given day.
+	    /// </summary>
+	    public bool HasLeftAsOf(DateTime asOf)
+	    {
+	        return C003005.HasValue && C003005.Value.Date <= asOf.Date;
+	    }
+
+	    /// <summary>
+	    /// Whole days of service from the hire date up to the given day, or up to the leave date
+	    /// when the person has already left by then. Returns null when no hire date is recorded and
+	    /// 0 when the hire date lies after the end of the range.
+	    /// </summary>
+	    public int? GetServiceDays(DateTime asOf)
+	    {
+	        if (!C003004.HasValue)
+	        {
+	            return null;
+	        }
+	        DateTime end = HasLeftAsOf(asOf) ? C003005.Value.Date : asOf.Date;
+	        int days = (end - C003004.Value.Date).Days;
+	        return days < 0 ? 0 : days;
+	    }
+
 	    [Display(Name = "员工类别")]
 	    public String C003006 { get; set; }
 
@@ -101,7 +127,8 @@
 
 	    /// <summary>
 	    /// The overdue state is an int code. The planned-leave, probation-end and contract-end
-	    /// dates after it are nullable.
+	    /// dates after it are nullable. The helpers beside them answer questions for a given day,
+	    /// compare by calendar day and do not read the overdue state.
 	    /// </summary>
 	    [Display(Name = "逾期状态")]
 	    public int C003026 { get; set; }
@@ -109,11 +136,61 @@
 	    [Display(Name = "预离职日期")]
 	    public DateTime? C003027 { get; set; }
 
+	    /// <summary>
+	    /// Days from the given day until the planned leave date, or null when no planned leave date
+	    /// is recorded or the person has already left by then. A past planned date gives a negative
+	    /// count.
+	    /// </summary>
+	    public int? GetDaysUntilPlannedLeave(DateTime asOf)
+	    {
+	        if (!C003027.HasValue || HasLeftAsOf(asOf))
+	        {
+	            return null;
+	        }
+	        return (C003027.Value.Date - asOf.Date).Days;
+	    }
+
 	    [Display(Name = "试用到期")]
 	    public DateTime? C003028 { get; set; }
 
+	    /// <summary>
+	    /// True when a probation end date is recorded, the given day is not after it, the person has
+	    /// been hired by then (or no hire date is recorded) and has not left.
+	    /// </summary>
+	    public bool IsOnProbation(DateTime asOf)
+	    {
+	        if (!C003028.HasValue || HasLeftAsOf(asOf))
+	        {
+	            return false;
+	        }
+	        if (C003004.HasValue && C003004.Value.Date > asOf.Date)
+	        {
+	            return false;
+	        }
+	        return asOf.Date <= C003028.Value.Date;
+	    }
+
 	    [Display(Name = "合同到期")]
 	    public DateTime? C003029 { get; set; }
+
+	    /// <summary>
+	    /// True when a contract end date is recorded and falls within the given number of days from
+	    /// the given day, counting both ends. An already expired contract, or one of a person who has
+	    /// left, does not count.
+	    /// </summary>
+	    public bool IsContractExpiring(DateTime asOf, int withinDays)
+	    {
+	        if (withinDays < 0)
+	        {
+	            throw new ArgumentOutOfRangeException("withinDays");
+	        }
+	        if (!C003029.HasValue || HasLeftAsOf(asOf))
+	        {
+	            return false;
+	        }
+	        DateTime end = C003029.Value.Date;
+	        return end >= asOf.Date && end <= asOf.Date.AddDays(withinDays);
+	    }
 
 	    [Display(Name = "开户行")]
 	    public String C003030 { get; set; }
